The game's start and game-over handling pays no attention to where the game is in its flow. When a bomb and an oil drop reach the ground in the same frame, or a drop lands after the match has ended, game over fires again. Each repeat resends GAME_OVER and the match-end analytics. Repeated start requests send ON_GAME_START and match-start analytics again. The first-play tutorial is never shown either, because a start request always skips it, even though its completion flag is kept in player prefs. Starts and game overs should happen once per match, and the tutorial should run on the first play.

Right now `Game` does almost no bookkeeping. `Awake` connects `onBadDropTouchesGround` to both BOMB_TOUCHED_GROUND and OIL_DROP_TOUCHED_GROUND, and that handler always calls `onGameOver`. `onGameOver` sends GAME_OVER, sends a MatchEnd analytics event and sets `Time.timeScale` to 0. `onStartPressed` always calls `startGame`, which sets the time scale back to 1 and sends ON_GAME_START and a MatchStart analytics event. Nothing records whether a match is running, has ended, or has not started.

That leads to three concrete problems. Suppose a bomb and an oil drop both reach the ground in the same physics step, or a drop still on screen lands after time has been frozen. Each of those events runs the full game-over sequence again, so the UI gets GAME_OVER twice and analytics records two MatchEnd events for one match. In the same way, a second ON_GAME_START_REQUEST during a match resends ON_GAME_START, which probably restarts the drop loop and music on top of the running ones, and logs another MatchStart. The third problem is the tutorial. `startTutorial` and `onTutorialEnd` exist, and `onTutorialEnd` writes 1 under `tutorialPersistencyKey` so the tutorial is only played once. But nothing ever calls `startTutorial`, so the key is written by code that can never run and a first-time player never sees the tutorial.

I want one small piece of state that all of these paths consult. I'll use a private enum with Idle, Tutorial, Playing and Over, plus a field that starts at Idle. I considered a single boolean such as "is playing". It would fix the double game over, but it can't tell "tutorial running" apart from "match running". That difference matters, because a game over during the tutorial has to drop the ON_TUTORIAL_END connection, and a game over during a real match doesn't. Four named states keep each guard readable. They are private, so nothing outside the class depends on them.

`startTutorial` sets the state to Tutorial and `startGame` sets it to Playing. `startGame` does this before restarting time, so the state is already correct by the time ON_GAME_START listeners react. `onGameOver` sets Over. If the state was still Tutorial at that moment, it also disconnects `onTutorialEnd`. Otherwise a tutorial-end event arriving after the freeze would still call `startGame` and begin a match on a game-over screen. In that case the persistence key is not written, so the next start offers the tutorial again. That seems right for a tutorial the player did not finish.

`onBadDropTouchesGround` now returns early when the state is Over or Idle. Over covers the simultaneous bomb-and-oil case and late landings. Idle covers drops that somehow reach the ground before any start request. No match exists then, so there is nothing to end and no MatchEnd to report. During Tutorial the handler still ends the game, as it does today.

`onStartPressed` ignores the request while the state is Tutorial or Playing. Otherwise a second request during the tutorial would connect `onTutorialEnd` a second time and start two matches when it ends. From Idle or Over, it reads `PlayerPrefs.GetInt(tutorialPersistencyKey, 0)`. A result of 0 means the key was never written, so it calls `startTutorial`. Anything else goes to `startGame`. The default of 0 matches the existing comment in `onTutorialEnd`, which says the key stays at its default until the tutorial has been played. Restarting after a game over still works, because Over is an allowed starting state.

Two examples. First, a fresh install with a start request: today this calls `startGame`, sends ON_GAME_START and MatchStart, and the tutorial never runs. With the change, the key reads 0, so ON_TUTORIAL_START is sent and the state becomes Tutorial. When ON_TUTORIAL_END arrives, the key becomes 1, `startGame` runs and the state becomes Playing. Second, during a match a bomb and an oil drop both land in one step. Today GAME_OVER is sent twice and two MatchEnd analytics events go out. With the change, the first event moves the state from Playing to Over, and the second one returns at the guard. One GAME_OVER and one MatchEnd are sent.

Some behaviour stays the same. The scale set in `onGameOver` stays 0, while `startGame` and `startTutorial` still restore 1, and the events and their order within each method don't change. The enum is nested and private, and reflection over the assembly's types with static initializers should be unaffected, since the new members add no static state. A game-over button tied to GAME_OVER and ON_GAME_OVER_TAP does not read this class's new state, so it is unaffected. The public `tutorialPersistencyKey` field keeps its name and default, so scenes that override it keep working.

Tests should check the following. A first start with the key unset sends ON_TUTORIAL_START and not ON_GAME_START. A start with the key set to 1 sends ON_GAME_START directly. Two ground-touch events in a row produce exactly one GAME_OVER. A second start request during Playing or Tutorial sends nothing. A start request after game over begins a new match. A game over during the tutorial followed by ON_TUTORIAL_END starts no match and leaves the key unset.

@@ -7,6 +7,20 @@
     public class Game : MonoBehaviour
     {
         public string tutorialPersistencyKey = "tutorialPlay";
+
+        /// <summary>
+        ///     Where the game currently is in its flow; start and game over
+        ///     requests are only honoured from the states that allow them
+        /// </summary>
+        private enum FlowState
+        {
+            Idle,
+            Tutorial,
+            Playing,
+            Over
+        }
+
+        private FlowState state = FlowState.Idle;
 
         #region Unity messages
 
@@ -30,6 +44,13 @@
         /// </summary>
         private void onBadDropTouchesGround()
         {
+            //Several drops can reach the ground in the same frame, and drops left
+            //on screen may still land once the game is over: end a match only once
+            if (state == FlowState.Over || state == FlowState.Idle)
+            {
+                return;
+            }
+
             onGameOver();
         }
 
@@ -40,6 +61,13 @@
         /// </summary>
         private void onGameOver()
         {
+            //A tutorial ended by a bad drop must not start a match afterwards
+            if (state == FlowState.Tutorial)
+            {
+                EventManager.Disconnect(SimpleEvent.ON_TUTORIAL_END, onTutorialEnd);
+            }
+
+            state = FlowState.Over;
             EventManager.Send(SimpleEvent.GAME_OVER);
 
             //analytics
@@ -49,11 +77,27 @@
 
         private void onStartPressed()
         {
-            startGame();
+            //A match or the tutorial is already running, a second request would
+            //send ON_GAME_START again or connect the tutorial end handler twice
+            if (state == FlowState.Playing || state == FlowState.Tutorial)
+            {
+                return;
+            }
+
+            //The key keeps its default of 0 until the tutorial has been played once
+            if (PlayerPrefs.GetInt(tutorialPersistencyKey, 0) == 0)
+            {
+                startTutorial();
+            }
+            else
+            {
+                startGame();
+            }
         }
 
         private void startTutorial()
         {
+            state = FlowState.Tutorial;
             Time.timeScale = 1;
             EventManager.Send(SimpleEvent.ON_TUTORIAL_START);
             EventManager.Connect(SimpleEvent.ON_TUTORIAL_END, onTutorialEnd);
@@ -76,6 +120,7 @@
         /// </summary>
         private void startGame()
         {
+            state = FlowState.Playing;
             Time.timeScale = 1;
 
             EventManager.Send(SimpleEvent.ON_GAME_START);
